An open question part built in code can only start out with its free-text answer element as the sole thing in its layout. Anything appended later lands below the input, so a part whose wording should stand above the text area, perhaps with a remark beneath it, cannot be put together directly. Let callers create an open part with other layoutable elements before and after the answer element, in the order given. The part must still have exactly one open answer element, so a further one among the surrounding elements should be refused with an ArgumentException. Creating a part from just an answer element must keep working as it does today.

Today New takes an AnswerElementOpen and nothing else. It makes an empty part, adds the element to LayoutableElements so it is laid out, and then sets AnswerElement so the element is linked back to the part. The answer element is therefore the first thing this factory puts in the list. Code that can reach the list afterwards can append to it, but whatever it appends comes after the input. For a question that is the wrong way round, since the wording normally belongs above the field the learner types into.

What is missing is a way to state the order when the part is created. I want a factory that takes the elements before, the answer element, and the elements after, and fills the list in that order. Inserting at a position later would also get there, but then every caller has to know where the answer element sits. A factory keeps that knowledge in the class that already decides how the element is registered and linked.

I give it its own name, NewWithSurroundingElements, because a call with three arguments reads better when the name says what the outer two are for. New then becomes a call to it with null on both sides. The existing factory and the richer one thus share one body, and the rule that the answer element is both added and linked is written down once. The tests call New with a fresh AnswerElementOpen, and such a call still yields a list filled with that one element and an AnswerElement pointing to it.

The surrounding elements need one restriction. The part has a single AnswerElement, so a second AnswerElementOpen among its neighbours would be laid out without being the one the part refers to. Copying and reading XML probably pick AnswerElement by looking for an AnswerElementOpen among the elements, so a stray one after the real one could even take its place in a clone. I would rather refuse it at creation with an ArgumentException that names the offending parameter than let the original and its copy disagree.

Take a wording element w, an answer element a and a remark r. With the present lines New(a) gives a list of just a, and appending the other two gives a, w, r, with the wording under the input. With the new factory, passing w before and r after gives w, a, r, and AnswerElement is a. If a second answer element b is passed among the elements after, the present class has no call that would notice, while the new one throws and reports elementsAfter.

A null sequence means there is nothing on that side, which is what lets New delegate and spares callers an empty array when they only need wording above. I set AnswerElement after both sides have been added, so a refused call throws before the setter runs and leaves the answer element's link to whatever part it had. A null answer element is treated as New treats it now: it goes into the list and the property is set to null. I see no reason to make the two factories differ there.

The helper that adds one side takes IEnumerable of LayoutableElement, so arrays and lists both work, and that needs System.Collections.Generic. It sits beside AddReadElement, as both add elements to the part. The file's opening comment and the class summary should mention that other elements may surround the input, because that is now something a caller can ask for directly.

A test should pin the order w, a, r and check that AnswerElement is a and links back to the part. It should also check that an AnswerElementOpen on either side throws with the right parameter name, and that null on both sides gives the same list as New. A round trip through ToXml and NewFromXml is worth adding too: the writing side probably emits the elements in list order, but that still has to be checked.

@@ -3,15 +3,18 @@
  * LayoutableElements and the AnswerElement property. The factories and the copy constructor all
  * keep these two in step, and the AnswerElement setter links the element back to its part. When
  * XML is read, each element is routed through AddReadElement, which restores the link. FromXml
- * checks the root tag before handing the rest to ReadPart.
+ * checks the root tag before handing the rest to ReadPart. A part can also be created with other
+ * elements before and after the answer element, none of them an AnswerElementOpen itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
 {
     /// <summary>
-    /// A part answered with free text in a text area (AnswerValueText answers).
+    /// A part answered with free text in a text area (AnswerValueText answers). Other elements
+    /// may be laid out before and after the answer element.
     /// </summary>
     [Serializable]
     public class QuestionPartOpen : QuestionPart
@@ -43,10 +46,23 @@
 
         public static QuestionPartOpen New(AnswerElementOpen answerElement)
         {
+            return NewWithSurroundingElements(null, answerElement, null);
+        }
+
+        /// <summary>
+        /// Creates a part that lays out elementsBefore, the answer element and elementsAfter, in
+        /// that order. Either sequence may be null when there is nothing on that side. An
+        /// ArgumentException follows if one of them holds an AnswerElementOpen.
+        /// </summary>
+        public static QuestionPartOpen NewWithSurroundingElements(IEnumerable<LayoutableElement> elementsBefore,
+            AnswerElementOpen answerElement, IEnumerable<LayoutableElement> elementsAfter)
+        {
             QuestionPartOpen result = new QuestionPartOpen();
+            result.AddSurroundingElements(elementsBefore, "elementsBefore");
             // The element is added to the list so it is laid out, and set as AnswerElement so it
-            // is linked back to this part.
+            // is linked back to this part. The link comes last, so a refused call leaves it alone.
             result.LayoutableElements.Add(answerElement);
+            result.AddSurroundingElements(elementsAfter, "elementsAfter");
             result.AnswerElement = answerElement;
             return result;
         }
@@ -73,6 +89,23 @@
                 {
                     value.QuestionPart = this;
                 }
+            }
+        }
+
+        private void AddSurroundingElements(IEnumerable<LayoutableElement> elements, string paramName)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (LayoutableElement element in elements)
+            {
+                // A second open answer element would be laid out without being AnswerElement.
+                if (element is AnswerElementOpen)
+                {
+                    throw new ArgumentException("QuestionPartOpen: Surrounding elements can't contain an AnswerElementOpen", paramName);
+                }
+                LayoutableElements.Add(element);
             }
         }
 
